The test base promises to leave the user's preferences and config file as they were, but what it puts back is not quite what it took. Each preference value is restored without its registry kind, so a 64-bit or expandable-string value comes back as a plain string, and expandable strings come back already expanded. Any subkeys under the preferences key are deleted and never return, and an existing but empty preferences key disappears. The config file goes through a text round trip, which can drop its byte-order mark or mangle its encoding. Running the tests should leave all of this exactly as found.

Every test class in the suite derives from HostTest, and its constructor wipes the preferences key and the config file so each test starts on defaults. That is fine as long as Dispose hands back the developer's real settings unchanged. Today the save side keeps only a flat dictionary from value name to whatever GetValue returned, and the restore side calls SetValue(name, value) with no kind. That pair loses information in several ways I can point to.

The first is the value kind. SetValue without a kind infers one from the object's type: int becomes a DWORD, string a REG_SZ, string[] a multi-string, byte[] binary, and anything else is stored as its ToString() in a REG_SZ. A REG_QWORD holding 5 is read back as a long 5 and written out as the string "5", so after one test run the preference has changed type, and code that reads it as a number probably no longer gets what it expects.

The second is expansion. GetValue with only a name expands environment variables in a REG_EXPAND_SZ, so a value such as "%APPDATA%\x" is saved as the already expanded path and then written back as a plain REG_SZ holding that path. Moving the profile or changing the variable no longer affects it, and the value is quietly not what the user stored.

The third is structure. The constructor calls DeleteSubKeyTree on the preferences key, which removes every subkey under it, but the loop only ever reads GetValueNames on the key itself. Anything nested below is gone for good. Along the same line, the restore is guarded by m_dSavedPrefs.Count > 0, so a preferences key that existed but held no values is deleted by the test and never recreated, even when the vendor key was already there and only the preferences key was removed.

The fourth is the config file. It is read with File.ReadAllText and written back with File.WriteAllText. ReadAllText detects and strips a byte-order mark and decodes as UTF-8, and WriteAllText writes UTF-8 with no mark. A file that began with a BOM comes back a few bytes shorter, and a file saved in some ANSI code page with non-ASCII characters is decoded with replacement characters and written back damaged. The file is opaque here, so there is no reason to decode it at all.

The fix I want is a faithful snapshot. For the registry I replace the flat dictionary with a small private nested type that records, for one key, each value name with its RegistryValueKind and its raw data, plus a dictionary of saved subkeys built the same way. A recursive static SaveKey fills it from an open RegistryKey, reading each value with RegistryValueOptions.DoNotExpandEnvironmentNames and GetValueKind, and opening each subkey in turn. A recursive RestoreKey creates the key under a parent, writes each value with SetValue(name, data, kind), and recurses into the subkeys. The field becomes m_qSavedPrefs, null when there was no preferences key at all; an empty but existing key gives a snapshot with no values and no subkeys, which restores as an empty key. For the config file I keep bytes instead of text, using ReadAllBytes and WriteAllBytes, with null still meaning there was nothing to restore.

I considered keeping the dictionary and adding a parallel dictionary of kinds, but that still says nothing about subkeys or the empty-key case, and two dictionaries that must stay in step are more awkward than one tree. I also considered exporting the key through a registry file, but that needs an outside process and a temporary file, while the RegistryKey calls the class already makes cover everything.

With the new lines, the QWORD 5 goes back as a REG_QWORD 5, and "%APPDATA%\x" goes back as a REG_EXPAND_SZ with the literal "%APPDATA%\x". A config file that started with a UTF-8 BOM comes back byte for byte, BOM included.

Some edges need care. GetValueNames includes the empty name when the key's default value is set, and SetValue with an empty name writes the default value, so that round-trips without special handling. The vendor-key logic in Dispose stays as it is: when m_bHadVendorKey is false the whole vendor key is deleted, and in that case the preferences key cannot have existed either, so m_qSavedPrefs is null and nothing is recreated. When it is true, only the preferences key goes and RestoreKey rebuilds it with CreateSubKey, which makes any missing intermediate keys. A subkey that vanishes between GetSubKeyNames and OpenSubKey yields null, and I simply skip it rather than fail the test's setup.

One difference a caller could notice is that a preferences key which existed but held no values is now put back as an empty key, where before it was left deleted. That is the intended behaviour, and the comments in the header, the constructor and Dispose that describe the old save and restore get mended so they no longer speak of values only.

Nothing about the test-facing surface changes. Start, Shutdown, Keys, Text, Caret and SavedPreference keep their signatures and behaviour; SavedPreference still reads through Registry.GetValue, so the PackageTests assertions comparing against int values are unaffected. The subclass that overrides Dispose and calls base.Dispose keeps working since Dispose stays public virtual. The new imports are not needed: Microsoft.Win32 already brings RegistryValueKind and RegistryValueOptions, and System.Collections.Generic brings the dictionaries and KeyValuePair.

A test worth adding later would write a REG_QWORD, a REG_EXPAND_SZ and a nested subkey under the preferences key, construct and dispose a derived instance, and then check that kinds, unexpanded data and the subkey are all back, alongside a config file with a BOM whose bytes must compare equal.

@@ -1,6 +1,7 @@
 /*
- * Base for the test classes: construction saves the user's preference registry values and the
- * config file, then deletes both so each test runs on defaults. Start writes the text to a
+ * Base for the test classes: construction saves the user's preferences registry key, with each
+ * value's kind, its unexpanded data and every subkey, and the config file's exact bytes, then
+ * deletes both so each test runs on defaults. Start writes the text to a
  * temporary file and opens it in a new Host. Keys, Text and Caret drive and read that view, so
  * Start must come first. Dispose shuts the host down, removes what the test left behind and writes
  * the saved values back.
@@ -18,10 +19,19 @@
 	// and files a test changes are put back afterwards
 	public abstract class HostTest : IDisposable
 	{
-		private readonly Dictionary<string, object> m_dSavedPrefs = new Dictionary<string, object>();
+		// One registry key as it stood: each value with its kind and unexpanded data, and each
+		// subkey saved the same way
+		private sealed class SavedKey
+		{
+			public readonly Dictionary<string, KeyValuePair<RegistryValueKind, object>> Values = new Dictionary<string, KeyValuePair<RegistryValueKind, object>>();
+			public readonly Dictionary<string, SavedKey> SubKeys = new Dictionary<string, SavedKey>();
+		}
+
+		// Null when there was no preferences key before the test
+		private readonly SavedKey m_qSavedPrefs;
 		protected readonly string m_strFile = Path.GetTempFileName();
 		protected readonly string m_strConfigFile = Hub.Get().GetConfigFilePath();
-		private readonly string m_strSavedConfig;
+		private readonly byte[] m_abSavedConfig;
 		/// <summary>
 		/// Read before any test runs, so Dispose knows whether to delete only the preferences key
 		/// or the whole parent key that the run itself created.
@@ -34,15 +44,15 @@
 		{
 			using (RegistryKey k = Registry.CurrentUser.OpenSubKey(CommonFuncs.c_strPreferencesKey))
 			{
-				// With no preferences key, k is null and an empty array keeps the loop from
-				// reading it.
-				foreach (string strName in (k != null) ? k.GetValueNames() : new string[0])
-					m_dSavedPrefs[strName] = k.GetValue(strName);
+				// With no preferences key, k is null and the snapshot stays null, so Dispose
+				// recreates nothing; an empty key gives an empty snapshot and comes back empty.
+				m_qSavedPrefs = (k != null) ? SaveKey(k) : null;
 			}
 			// The false argument lets this pass when the key is absent.
 			Registry.CurrentUser.DeleteSubKeyTree(CommonFuncs.c_strPreferencesKey, false);
 			// Null means there was no config file to restore, so Dispose then only deletes it.
-			m_strSavedConfig = File.Exists(m_strConfigFile) ? File.ReadAllText(m_strConfigFile) : null;
+			// Bytes rather than text, so the encoding and any byte-order mark come back unchanged.
+			m_abSavedConfig = File.Exists(m_strConfigFile) ? File.ReadAllBytes(m_strConfigFile) : null;
 			File.Delete(m_strConfigFile);
 		}
 
@@ -82,25 +92,53 @@
 			return Registry.GetValue(@"HKEY_CURRENT_USER\" + CommonFuncs.c_strPreferencesKey, p.ToString(), null);
 		}
 
+		// Reads k and everything below it, keeping each value's kind and leaving environment
+		// variables in REG_EXPAND_SZ values unexpanded
+		private static SavedKey SaveKey(RegistryKey k)
+		{
+			SavedKey qSaved = new SavedKey();
+			foreach (string strName in k.GetValueNames())
+			{
+				object oData = k.GetValue(strName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				qSaved.Values[strName] = new KeyValuePair<RegistryValueKind, object>(k.GetValueKind(strName), oData);
+			}
+			foreach (string strSub in k.GetSubKeyNames())
+			{
+				using (RegistryKey kSub = k.OpenSubKey(strSub))
+				{
+					// A subkey gone since GetSubKeyNames has nothing to save.
+					if (kSub != null)
+						qSaved.SubKeys[strSub] = SaveKey(kSub);
+				}
+			}
+			return qSaved;
+		}
+
+		// Makes strName under kParent again and writes back what SaveKey read, kinds included
+		private static void RestoreKey(RegistryKey kParent, string strName, SavedKey qSaved)
+		{
+			using (RegistryKey k = kParent.CreateSubKey(strName))
+			{
+				foreach (KeyValuePair<string, KeyValuePair<RegistryValueKind, object>> kv in qSaved.Values)
+					k.SetValue(kv.Key, kv.Value.Value, kv.Value.Key);
+				foreach (KeyValuePair<string, SavedKey> kv in qSaved.SubKeys)
+					RestoreKey(k, kv.Key, kv.Value);
+			}
+		}
+
 		public virtual void Dispose()
 		{
 			if (m_qHost != null)
 				Shutdown();
 			File.Delete(m_strFile);
 			File.Delete(m_strConfigFile);
-			if (m_strSavedConfig != null)
-				File.WriteAllText(m_strConfigFile, m_strSavedConfig);
+			if (m_abSavedConfig != null)
+				File.WriteAllBytes(m_strConfigFile, m_abSavedConfig);
 			Registry.CurrentUser.DeleteSubKeyTree(m_bHadVendorKey ? CommonFuncs.c_strPreferencesKey : @"Software\Dranoto", false);
-			if (m_dSavedPrefs.Count > 0)
-			{
-				// The key was deleted just above, so CreateSubKey makes it again before the saved
-				// values go back in.
-				using (RegistryKey k = Registry.CurrentUser.CreateSubKey(CommonFuncs.c_strPreferencesKey))
-				{
-					foreach (KeyValuePair<string, object> kv in m_dSavedPrefs)
-						k.SetValue(kv.Key, kv.Value);
-				}
-			}
+			// The key was deleted just above, so whenever it existed before the test it is made
+			// again with its values, their kinds and its subkeys as they stood.
+			if (m_qSavedPrefs != null)
+				RestoreKey(Registry.CurrentUser, CommonFuncs.c_strPreferencesKey, m_qSavedPrefs);
 		}
 	}
 }
